When an option object fails a type check, the error says what was expected but not what arrived. "options.name must be a non-empty string" reads the same for a missing key, a null and a number, and the length variant does not tell a blank string from an over-long one. The errors for a wrong object, string, array or boolean should also state what was received: the JSON kind, a missing key, a blank string or the actual length. Existing codes and wording must stay at the start of each message, and option values must not be echoed.

The checks for option objects are strict about types, and each one fails with a text that names the label or key and the expected shape. None of the texts touched here says what was actually found. Whoever sends the request has to go back to the JSON and compare it by eye, although the check is holding the offending node, or knows that there is none, at the very moment it builds the message.

The string reader shows this best. Its general failure builds "%s.%s must be a non-empty string" for several different situations, and the comment above it already mentions values such as a number or an object. A misspelt key and a number in the right key need different corrections, yet they produce one text. The other string failure, with "(<= 4096 chars)" in its template, likewise merges a blank value with one that is too long.

Take code E1, label options and key name with the JSON value 7. Today the text is "E1: options.name must be a non-empty string". With the new code it is "E1: options.name must be a non-empty string, got a number". If the key is absent, today's text is exactly the same as for 7, while the new one ends in ", but the key is missing". A JSON null ends in ", got null", so the three cases can be told apart.

For the length variant, a string of 5000 letters gives "E1: options.name must be a non-empty string (<= 4096 chars)" today, and so does a string of three spaces. Afterwards the first ends in ", got 5000 chars" and the second in ", got a blank string". The blank test comes first, so a very long run of spaces is reported as blank. I think that is the more useful answer, because shortening such a value would not make it acceptable.

I put the naming of kinds in one small function, describeReceivedKind, which takes a node and returns a phrase with its article, such as "an array" or "a string". Four checks need the same words, and writing the mapping out in each would let them drift. True and False are separate JSON kinds but both come back as "a boolean", since the sender thinks of them as one type. A null node and the Null kind both give "null", and a default branch covers anything else.

The alternative would be to widen each format template with another %s. The messages go through typed PrintfFormat values and curried adapter classes, so a third argument would mean new type parameters and probably new adapters as well. Appending to the finished text avoids all of that. It also gives a useful guarantee: each present message survives unchanged as the beginning of the new one, so anything that looks at the code or at the opening words keeps working.

A comparison against the whole text is the one thing that can notice. I have to check whether any test or client does that for these four checks, and such a comparison would need the longer text. The exception types do not move: the three required-value checks still throw InvalidOperationException, and the boolean reader still throws ArgumentException. The conditions that lead to each throw are also left as they stand, so no input becomes accepted or rejected because of this.

I deliberately do not put the received value into the message. Quoting it would be more explicit still, but an option can hold a long text, and the over-long case is precisely where repeating the input would be worst. The kind, or the character count, is enough to find the mistake once the label and key are known. The count is formatted with the invariant culture so that the message does not depend on the machine's regional settings.

The object check has one limit. It receives only a node, so it cannot know whether a null stands for an absent property or for an explicit JSON null, and it says "got null" for both. An array passed with label options gives "E1: options must be a JSON object" now and "E1: options must be a JSON object, got an array" afterwards. Its summary quotes the complete text, so that comment has to change along with the message.

The array check already separates a missing key, for which it builds "%s.%s is required", so that text needs nothing more. Only its "must be a JSON array" failure gains the kind: a string where the array belongs ends in ", got a string", and a JSON null ends in ", got null". The boolean reader's text is a full sentence with a period, so there I add a second sentence. A quoted "true" under dryRun turns "dryRun must be a boolean." into "dryRun must be a boolean. Got a string."

I leave the lenient readers out of this. The host reads scanPeriodMs and the fault scan numbers through TryGetInt with a default, and takes optional texts such as detail through tryStr. Those calls are written to carry on with a fallback, so there is no error text to improve, and making them complain would alter which requests succeed. That would be a separate decision about strictness, not about the clarity of messages that are already thrown.

Tests should pin the complete text for each situation: the string reader with a missing key, a null, a number, a blank string and 4097 characters; the object check with null and an array; the array check with a null and a string; and the boolean reader with a quoted "true" and a number. One assertion per check that the message still starts with its present wording would protect the compatibility promise. A further case for the array check should confirm that a missing key still ends in "is required".

@@ -37,9 +37,39 @@
         }
 
         /// <summary>
-        /// Null or any non-object node throws "code: label must be a JSON object". An object is
-        /// handed to jxp with the required and optional key lists and a null last argument, and
-        /// jxp's result is returned as is.
+        /// Names the kind of a JSON value, with its article, for use after "got" in an error text.
+        /// A null node gives "null". The value itself is never part of the result.
+        /// </summary>
+        internal static string describeReceivedKind(JsonNode node)
+        {
+            if (node == null)
+            {
+                return "null";
+            }
+            switch (node.GetValueKind())
+            {
+                case JsonValueKind.Object:
+                    return "an object";
+                case JsonValueKind.Array:
+                    return "an array";
+                case JsonValueKind.String:
+                    return "a string";
+                case JsonValueKind.Number:
+                    return "a number";
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return "a boolean";
+                case JsonValueKind.Null:
+                    return "null";
+                default:
+                    return "an unrecognized value";
+            }
+        }
+
+        /// <summary>
+        /// Null or any non-object node throws "code: label must be a JSON object, got KIND", where
+        /// KIND is the text from describeReceivedKind. An object is handed to jxp with the required
+        /// and optional key lists and a null last argument, and jxp's result is returned as is.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
         internal static JsonObject asClosedObj(string code, string label, JsonNode node, FSharpList<string> requiredKeys, FSharpList<string> optionalKeys)
@@ -62,7 +92,7 @@
                     return jxp(code, label, requiredKeys, optionalKeys, json_obj, null);
                 }
             }
-            string text = label + " must be a JSON object";
+            string text = label + " must be a JSON object, got " + describeReceivedKind(node);
             string text2 = code + ": " + text;
             throw new InvalidOperationException(text2);
         }
@@ -100,7 +130,18 @@
                     }
                     FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s.%s must be a non-empty string (<= 4096 chars)"));
                     string text2 = FSharpFunc<string, string>.InvokeFast<string>(new CurriedStringFunc(format), label, key);
-                    string text3 = code + ": " + text2;
+                    // The suffix tells a blank string from an over-long one without repeating the
+                    // value.
+                    string sizeNote;
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        sizeNote = "got a blank string";
+                    }
+                    else
+                    {
+                        sizeNote = "got " + value.Length.ToString(CultureInfo.InvariantCulture) + " chars";
+                    }
+                    string text3 = code + ": " + text2 + ", " + sizeNote;
                     throw new InvalidOperationException(text3);
                 }
             }
@@ -108,7 +149,17 @@
             // such as a number or an object.
             FSharpFunc<string, FSharpFunc<string, string>> format2 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s.%s must be a non-empty string"));
             string text = FSharpFunc<string, string>.InvokeFast<string>(new CurriedStringFuncThree(format2), label, key);
-            string text4 = code + ": " + text;
+            // A missing key and a JSON null both leave jsonNode null, so the key is checked again.
+            string foundNote;
+            if (o.ContainsKey(key))
+            {
+                foundNote = "got " + describeReceivedKind(jsonNode);
+            }
+            else
+            {
+                foundNote = "but the key is missing";
+            }
+            string text4 = code + ": " + text + ", " + foundNote;
             throw new InvalidOperationException(text4);
         }
 
@@ -158,7 +209,7 @@
                 }
                 format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s.%s must be a JSON array"));
                 msg = FSharpFunc<string, string>.InvokeFast<string>(new StringPairFuncAdapter(format), label, key);
-                string text5 = code + ": " + msg;
+                string text5 = code + ": " + msg + ", got " + describeReceivedKind(item);
                 throw new InvalidOperationException(text5);
             }
             format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s.%s is required"));
@@ -247,7 +298,8 @@
                 case JsonValueKind.False:
                     return false;
                 default:
-                    throw new ArgumentException(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("%s must be a boolean.")).Invoke(k));
+                    string text = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("%s must be a boolean.")).Invoke(k);
+                    throw new ArgumentException(text + " Got " + describeReceivedKind(o[k]) + ".");
             }
         }
 
